In a call with more people than fit on one page of bubbles, the only way to reach the others is the small pager control. Page Up, Page Down and the mouse wheel do nothing over the field, which is slow for keyboard users and surprising for everyone else. Let those keys and the wheel or touchpad turn the page, one page per key press or continuous scroll, within the pager's limits. Scrolling or typing in the chat or a dialog must not move the field, nor may anything turn while a screen share hides it. Keyboard focus should survive the turn.

The field's page lives in `_page`, and its own comment says it is clamped on each field redraw and moved by `GoBack` and `GoForward`. The constructor listens for pointer presses, moves and exits, and none of those handlers is registered for keys or for the wheel. So somebody with two pages of bubbles who presses Page Down with focus on the dock gets nothing from this view, and the same goes for a wheel notch over the bubbles. The two methods that turn the page already exist. What is missing is a second route to them.

I want the new input to end in the same `GoBack` and `GoForward`, not in a separate assignment to `_page`. `GoForward` passes the tile count so that `Forward` holds the page in range, and then it redraws. Reusing it means a page turned by key looks exactly like one turned by the pager. The pager's construction elsewhere also asks `FieldPager.CanGoForward`, so asking the same rule before turning keeps the keys, the wheel and the button in agreement about where the field ends.

That question goes into one method, `TryTurn`, which reports whether a page was turned. It refuses when the pager would not be shown for the current count, when the share stage is up, or when the rule says there is no page that way. The share stage check matters because the field is out of sight then: moving `_page` silently would leave people on a different page once the share ends. The boolean result lets the handlers mark an event handled only when it had an effect, so an unused Page Down still bubbles on.

The harder question is which input belongs to the field. Listening on the whole window means events from the chat sheet bubble here too, and a single-line text box or a list at its scroll limit may well leave them unhandled. I could list the places to exclude, but that list grows with each new overlay, and a modal inside this grid is easy to forget. I prefer to name what is included: the view's own background, the stage slot, the pager and the dock row. Anything else, whether chat, notices or dialogs, is ignored by default.

The dock row is on that list mainly for the keyboard. During a call, focus most often sits on a dock button, and if keys counted only from inside the field the shortcut would seldom work. The background counts because the gaps between bubbles should hit the view itself, which has a brush. Bubbles and gaps then behave alike under the wheel.

`IsWithin` already answers the containment question by walking visual parents, so I reuse it. One caution is that the original source of a key event can be a text element such as a hyperlink, which is not a visual, and the parent walk may throw on it. Requiring a `UIElement` before walking avoids that, at the small price of ignoring a key pressed on an inline link.

For the keys I take only Page Up and Page Down. Arrow keys are tempting, but they already carry meaning for focus movement inside groups of controls, and I do not want to compete with that. I subscribe with a plain `KeyDown`, unlike the pressed and moved handlers that ask for handled events as well, because a control that has consumed Page Down should keep it. Auto-repeat is ignored through `WasKeyDown`, so holding the key turns one page instead of racing to the end.

The wheel needs more thought, because a mouse and a touchpad report movement differently. A classic notch is a delta of 120, while a touchpad sends many small deltas and keeps sending them while it coasts. Turning on every event would fling the field through all its pages. So I add up the travel and turn when it reaches one notch, and then ignore the rest of the gesture until the wheel has been quiet for 200 milliseconds.

A worked case: the field is on page 0 of two and a touchpad reports vertical deltas of -40, -40, -40 and -40 in quick succession. Today `_page` stays 0 throughout. With the new handler the travel reads 40, then 80, then 120, which calls `GoForward` and moves `_page` to 1; the fourth event falls in the same gesture and is swallowed. A mouse notch of -120 from page 0 reaches the threshold at once and gives the same result.

The cost is that a very fast spin of a notched wheel turns one page, not three. I accept that, since the bubbles are people somebody is trying to find, and skipping past a page is worse than one more flick. Movement in the opposite direction before the threshold discards the travel collected so far, so jitter does not add up. At the last page nothing turns, so the gesture is not marked as spent and reversing straight away works without waiting.

Direction follows the platform's signs. A positive vertical delta means the wheel rolls away from the user, which should go back, so I negate it; a positive horizontal delta means a move to the right, which goes forward as it is. Wheel input with a modifier held is left alone, because Ctrl with the wheel, which is also what a touchpad pinch commonly produces, means zoom to most people.

Focus is the one place where a key turn differs from a click on the pager. If the focused element is a bubble, turning the page probably removes that bubble, and with it the element that would receive the next key press. So I note before the turn whether the key came from inside the field, and afterwards move focus to the first focusable element there, falling back to the pager and then the dock. A layout pass comes first, because freshly built cells may not accept focus before they have been arranged. When the key came from the dock, I leave focus where it is, so pressing Page Down repeatedly keeps working.

On the code side this needs two more aliases, for `VirtualKey` and `VirtualKeyModifiers`. They belong beside the `Rect` alias at the top, because inside this namespace a bare `Windows` would bind to the app's own namespace. The header comment describes the field only as a laid-out page that animates, so it should also say what turns that page. The constructor's signature stays as it is, so `RootView` goes on creating the view the same way.

Tests should pin the gesture rule first: four deltas of -40 turn one page, two turn none, a pause over 200 milliseconds allows another turn, and -80 followed by +80 turns none. Then come the limits: Page Up on the first page and Page Down on the last change nothing and stay unhandled, and nothing turns while a share is showing. Finally, a wheel or key event that starts in the chat sheet must leave `Page` untouched. Whether real bubbles accept focus right after the layout pass still has to be checked by hand in a running window.

@@ -4,7 +4,8 @@
  * chip and the drop overlay. Property changes on the session, chat and island all end in
  * QueueRedraw, which folds them into one Redraw per dispatcher turn. Redraw rebuilds each slot
  * from current state and keeps any view whose source state is unchanged. The bubble field lays out
- * one page of tiles on a Canvas and animates changes in who is shown. Subscriptions live only
+ * one page of tiles on a Canvas and animates changes in who is shown; the pager, Page Up and Page
+ * Down, and the wheel all turn that page. Subscriptions live only
  * between Loaded and Unloaded, and a custom automation peer reorders children for screen readers.
  */
 using System;
@@ -23,6 +24,8 @@
 using Grid = Microsoft.UI.Xaml.Controls.Grid;
 using Visibility = Microsoft.UI.Xaml.Visibility;
 using Rect = Windows.Foundation.Rect;
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 using Taltenor.App.DesignSystem;
 using Taltenor.App.Preferences;
 using Taltenor.Core.CallKitCore;
@@ -76,6 +79,20 @@
     /// Clamped by PageAfterCountChange on each field redraw and moved by GoBack/GoForward.
     /// </summary>
     int _page;
+    /// <summary>
+    /// Wheel travel that turns one page: a single notch of a classic mouse wheel.
+    /// </summary>
+    const int WheelNotch = 120;
+    /// <summary>
+    /// Quiet time, in the microseconds pointer timestamps use, after which wheel input counts as
+    /// a new gesture.
+    /// </summary>
+    const ulong WheelRest = 200_000;
+    // Travel collected in the current wheel gesture; positive is toward the next page.
+    int _wheelTravel;
+    ulong _wheelStamp;
+    // True once the current gesture has turned its page; the rest of it is swallowed.
+    bool _wheelSpent;
     // What each cell is showing, and at which size.
     readonly Dictionary<string, (BubbleFieldItem Item, double Size, FrameworkElement View)> _cells = new();
     // What's on screen, and on which page, so the next draw can run the same move the page
@@ -158,6 +175,9 @@
         AddHandler(PointerPressedEvent, new PointerEventHandler(OnPressed), true);
         AddHandler(PointerMovedEvent, new PointerEventHandler(OnPointerMoved), true);
         PointerExited += (_, _) => PointerEnded();
+        // Plain subscriptions: a control that consumed the key or the wheel keeps it.
+        KeyDown += OnFieldKey;
+        PointerWheelChanged += OnFieldWheel;
         LocalizationEnvironment.Follow(this, _l, Redraw);
         // Runs before Loaded; with zero size RedrawStage returns before touching the field.
         Redraw();
@@ -236,6 +256,16 @@
         }
         return false;
     }
+
+    // Keys and wheel turn the page only from the background, the stage, the pager or the dock, so
+    // the chat, the notices and any modal keep their own. Text elements aren't visuals and can't
+    // be walked, hence the UIElement check.
+    bool IsFieldInput(object? source) =>
+        source is UIElement element
+        && (element == this
+            || IsWithin(element, _stageSlot)
+            || IsWithin(element, _pagerSlot)
+            || IsWithin(element, _bottom));
 
     CGRect FrameOf(AutomationPeer peer)
     {
@@ -613,6 +643,79 @@
         Redraw();
     }
 
+    // Turns one page where the pager would allow it, and says whether it did.
+    bool TryTurn(bool forward)
+    {
+        var count = _session.CallTiles.Count;
+        // The share stage hides the field, so its page must not move unseen.
+        if (_session.ShowsShareStage || !CoreCallView.FieldPager.IsShown(count)) return false;
+        if (forward)
+        {
+            if (!CoreCallView.FieldPager.CanGoForward(_page, count)) return false;
+            GoForward();
+        }
+        else
+        {
+            if (!CoreCallView.FieldPager.CanGoBack(_page)) return false;
+            GoBack();
+        }
+        return true;
+    }
+
+    void OnFieldKey(object sender, KeyRoutedEventArgs args)
+    {
+        if (args.Key is not (VirtualKey.PageUp or VirtualKey.PageDown)) return;
+        // Holding the key turns one page, not all of them.
+        if (args.KeyStatus.WasKeyDown || !IsFieldInput(args.OriginalSource)) return;
+        // Asked before the turn, which may take the focused cell out of the field.
+        var fromField = args.OriginalSource is UIElement source && IsWithin(source, _field);
+        if (!TryTurn(args.Key == VirtualKey.PageDown)) return;
+        args.Handled = true;
+        if (fromField) FocusField();
+    }
+
+    // Puts focus on the new page, or on the nearest thing that still takes the keys.
+    void FocusField()
+    {
+        // Cells built during the turn may not take focus until they are laid out.
+        _field.UpdateLayout();
+        foreach (var scope in new FrameworkElement[] { _field, _pagerSlot, _bottom })
+        {
+            if (FocusManager.FindFirstFocusableElement(scope) is UIElement next && next.Focus(FocusState.Keyboard)) return;
+        }
+    }
+
+    void OnFieldWheel(object sender, PointerRoutedEventArgs args)
+    {
+        // A held modifier means something else, such as zoom.
+        if (args.KeyModifiers != VirtualKeyModifiers.None || !IsFieldInput(args.OriginalSource)) return;
+        var point = args.GetCurrentPoint(this);
+        if (point.Timestamp - _wheelStamp > WheelRest)
+        {
+            _wheelTravel = 0;
+            _wheelSpent = false;
+        }
+        _wheelStamp = point.Timestamp;
+        // A touchpad keeps coasting after the turn; that tail belongs to the same gesture.
+        if (_wheelSpent)
+        {
+            args.Handled = true;
+            return;
+        }
+        // Positive is away from the user on a vertical wheel, and to the right on a horizontal one.
+        var delta = point.Properties.MouseWheelDelta;
+        var step = point.Properties.IsHorizontalMouseWheel ? delta : -delta;
+        // A change of direction starts over.
+        if (step * _wheelTravel < 0) _wheelTravel = 0;
+        _wheelTravel += step;
+        if (Math.Abs(_wheelTravel) < WheelNotch) return;
+        var forward = _wheelTravel > 0;
+        _wheelTravel = 0;
+        // With no page that way the gesture isn't spent, so reversing works at once.
+        _wheelSpent = TryTurn(forward);
+        args.Handled = _wheelSpent;
+    }
+
     void RedrawSheet()
     {
         if (!_chat.IsMounted)
